Reading service orders always brings back every work record each order has ever had. A caller interested in one month, such as the work done in March, has to load the full history and throw most of it away.

Let callers of the repository class read one order or several with only the work records started within a range of whole days, either end of which may be left open. Requested orders without work in that range must still come back, with no records. A start day after the end day should be refused. Reads without a range stay as they are.

The list read takes a sequence of order ids and nothing else. It turns the ids into a list, and its work record query keeps every row whose IdOrdemDeServico is in that list, sorts by DataEHoraInicio and then Id, and groups the result by order. No other condition applies, so the size of the result depends on how long the orders have been running and not on what the caller wants to look at. The single-order read is a thin wrapper over the same path, as the header comment says, so it has the same limit.

The data needed to do better is already at hand. DataEHoraInicio is part of the projected record and is already used for sorting, and QueryApontamentos stays a query until ToList, with the order id filter applied on top of the projection. A date condition can sit in exactly the same position and run in the database. Filtering the finished list in the caller would give the right records too, but only after reading all the wrong ones.

I define the period by the start of the work record. Testing for overlap with the end time is the other candidate, but then a record running past midnight on the last day of a month belongs to two months, and a caller adding up monthly figures counts it twice. With the start alone, each record falls into exactly one of any set of adjoining periods. It is also the value the records are sorted by, so the result reads naturally.

The bounds are days, not instants. Somebody who asks for 1 to 31 March means all of 31 March, yet a plain comparison against 31 March at midnight loses nearly that whole day. So I drop the time part of both arguments, compare the start with a greater-or-equal test, and compare the end with a strict less-than against the following day. That avoids guessing at a last representable moment of the day, which depends on the precision of the column.

Take an order with id 7 whose records start on 28 February 2024 at 15:00, 1 March at 06:30, 31 March at 18:40 and 1 April at 00:00. Today, reading order 7 attaches all four, whatever the caller is after. With a period of 1 March to 31 March, the conditions become a start at or after 1 March 00:00 and before 1 April 00:00, so the records of 1 March and 31 March are attached and the other two are not. With both ends null, no condition is added and all four come back in the same order as now.

Either end can be null on its own, which gives "since this day" and "up to this day" without extra methods. Null is the way to say there is no limit. Passing DateTime.MaxValue as the end instead fails, because adding a day to it leaves the range of the type; I prefer to document null as the open end over treating one magic date specially. If DataEHoraInicio allows nulls in the record, which I would have to check, a record without a start satisfies neither comparison and is left out as soon as one end is given.

A reversed period is almost certainly a mistake in the caller, and an empty answer hides it: orders with no records look like orders nobody worked on. I therefore throw a plain Exception with a Portuguese message, as I do not want a new exception type for one check. The comparison uses the dates only, so 10 May 14:00 to 10 May 08:00 is accepted and means the whole of 10 May, while 31 March to 1 March is refused. The period query is built right after the ids are captured, so the refusal comes before any table is read.

The period limits the records and not the orders. A caller passes explicit ids, and dropping some of them because nothing happened in March would make a missing order and an idle order look the same. The existing lookup helps here: the work record query is grouped by order id, and an id with no rows in the group gives an empty sequence, so an idle order simply has no records attached. Fields, inputs, machines and operators are loaded as before, since they carry no part in the period.

I add overloads and do not put optional parameters on the existing methods. The class is handed out elsewhere as IOrdemDeServicoRepository, and a method with two extra optional parameters probably no longer satisfies the interface member that takes only the ids. The one-argument list read stays with its signature and parameter name and passes two nulls on, so there is still a single body that does the mapping. Code holding the interface does not get the new reads until the interface declares them, but code that constructs the repository itself, as the payment authorization service does, can use them directly.

Saving an order that was read for a period deserves a thought, because it holds only part of its records. The save loop goes over the records present in the BO and hands each to SalvaApontamento, and the comment above it states that records are never deleted there. The ones outside the period are therefore left stored and untouched. I extend that comment, since this property now has a reader depending on it. Whether the BO derives any total from its records still has to be checked before partial orders are saved widely.

For tests, I want the four-record order above read with 1 to 31 March, with only a start, with only an end, and with neither, checking both the records and their order. The midnight record of 1 April is the important one, as it catches an inclusive comparison with the following day. Further cases are an order with no work in the period that still comes back, an unknown id giving null from the single-order read, same-day bounds with reversed times, and a reversed period throwing.

@@ -3,7 +3,8 @@
  * work records) through typed tables of the shared Db context. It maps between entity rows and the
  * OrdemDeServicoBO object with its nested BOs. Reads go through ListaOrdens, which loads each
  * table once for all requested ids and attaches the children in memory; ConsultaOrdem and
- * ConsultaApontamento are thin wrappers over it and over the QueryApontamentos projection. Save
+ * ConsultaApontamento are thin wrappers over it and over the QueryApontamentos projection. Both
+ * ConsultaOrdem and ListaOrdens can limit the attached work records to a period of days. Save
  * and delete methods only queue inserts, updates and deletes, and the caller must submit. The
  * exceptions are SalvaOrdem, which submits once for a new order, and the two authorization
  * methods, which submit at the end.
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// The work records started in the period, both days included; a null end leaves that side
+        /// open. The times of day of the arguments are ignored.
+        /// </summary>
+        private IQueryable<OrdemDeServicoBO.ApontamentoBO> QueryApontamentosDoPeriodo(DateTime? inicio, DateTime? termino)
+        {
+            // Only the dates are compared, so two moments of the same day are a valid period in
+            // any order.
+            if (inicio.HasValue && termino.HasValue && inicio.Value.Date > termino.Value.Date)
+                throw new Exception("O início do período não pode ser posterior ao término!");
+            var apontamentos = QueryApontamentos;
+            if (inicio.HasValue)
+            {
+                var primeiroDia = inicio.Value.Date;
+                apontamentos = apontamentos.Where(a => a.DataEHoraInicio >= primeiroDia);
+            }
+            if (termino.HasValue)
+            {
+                // Everything before the following midnight belongs to the last day.
+                var diaSeguinte = termino.Value.Date.AddDays(1);
+                apontamentos = apontamentos.Where(a => a.DataEHoraInicio < diaSeguinte);
+            }
+            return apontamentos;
+        }
+
+        /// <summary>
         /// The work record of this id; null when there is none.
         /// </summary>
         public OrdemDeServicoBO.ApontamentoBO ConsultaApontamento(int idApontamento)
@@ -82,6 +108,16 @@
             // Goes through ListaOrdens with a one-element list, so a single order gets the same
             // child loading. An id with no order gives an empty list and therefore null.
             return ListaOrdens(new List<int> { idOrdem }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The order with its fields, inputs, machines and operators, and only the work records
+        /// started in the period; null when there is none with this id.
+        /// </summary>
+        public OrdemDeServicoBO ConsultaOrdem(int idOrdem, DateTime? inicio, DateTime? termino)
+        {
+            // An order without work in the period is still returned, with no work records.
+            return ListaOrdens(new List<int> { idOrdem }, inicio, termino).FirstOrDefault();
         }
 
         /// <summary>
@@ -139,9 +175,23 @@
         /// </summary>
         public List<OrdemDeServicoBO> ListaOrdens(IEnumerable<int> idsOrigensNaoContabilizadas)
         {
+            // A period open on both sides leaves no work record out.
+            return ListaOrdens(idsOrigensNaoContabilizadas, null, null);
+        }
+
+        /// <summary>
+        /// The orders of the given ids, by number, with their fields, inputs, machines and
+        /// operators, and only the work records started from the day of inicio to the day of
+        /// termino, both included. A null end leaves that side open. Orders without work in the
+        /// period are returned with no work records.
+        /// </summary>
+        public List<OrdemDeServicoBO> ListaOrdens(IEnumerable<int> idsOrdens, DateTime? inicio, DateTime? termino)
+        {
             // The ids are captured once and reused by all six queries below. Duplicates are
             // harmless: each query filters with Contains, so it returns each row at most once.
-            var ids = idsOrigensNaoContabilizadas.ToList();
+            var ids = idsOrdens.ToList();
+            // Built before anything is read, so an invalid period is refused without any query.
+            var apontamentosDoPeriodo = QueryApontamentosDoPeriodo(inicio, termino);
             // Orders are sorted by the stored integer Numero before it becomes a string, so 9
             // comes before 10. Rows are materialized before the Select because the mapping calls
             // the local inteiro helper, which runs in memory. Ids with no order are absent from
@@ -197,9 +247,9 @@
             // Machines and operators are ordered by Id.
             var maquinas = Db.GetTable<MaquinaDeOrdemDeServicoEntity>().Where(m => ids.Contains(m.IdOrdemDeServico)).OrderBy(m => m.Id).ToList().ToLookup(m => m.IdOrdemDeServico);
             var operadores = Db.GetTable<OperadorDeOrdemDeServicoEntity>().Where(o => ids.Contains(o.IdOrdemDeServico)).OrderBy(o => o.Id).ToList().ToLookup(o => o.IdOrdemDeServico);
-            // Work records reuse the QueryApontamentos projection and are ordered by start time.
-            // Id breaks ties between records that start at the same moment.
-            var apontamentos = QueryApontamentos.Where(a => ids.Contains(a.IdOrdemDeServico)).OrderBy(a => a.DataEHoraInicio).ThenBy(a => a.Id).ToList().ToLookup(a => a.IdOrdemDeServico);
+            // Work records reuse the QueryApontamentos projection, limited to the period, and are
+            // ordered by start time. Id breaks ties between records that start at the same moment.
+            var apontamentos = apontamentosDoPeriodo.Where(a => ids.Contains(a.IdOrdemDeServico)).OrderBy(a => a.DataEHoraInicio).ThenBy(a => a.Id).ToList().ToLookup(a => a.IdOrdemDeServico);
 
             foreach (var ordem in ordens)
             {
@@ -390,7 +440,8 @@
             }
 
             // Work records are inserted or updated but never deleted here, so a record missing
-            // from the BO stays stored. Each record gets the order id first. A nonzero record Id
+            // from the BO stays stored. An order read for a period can thus be saved without
+            // losing the records outside it. Each record gets the order id first. A nonzero record Id
             // that is not stored makes SalvaApontamento throw after the order and its other
             // children are already queued.
             foreach (var apontamento in ordem.Apontamentos)
